A filled texture can only shrink toward one of its edges, so effects that should close in on the middle of the image cannot be made. Allow the crop to stay centred, horizontally or vertically, and keep every existing widget drawing as it does now.

Today the horizontal crop always keeps one side fixed. The existing example shows it: with x=0, z=100 and UV 0..1, a fill of 0.25 gives z=25 and uMax=0.25, and with invert it gives x=75 and uMin=0.75. The invert bool is therefore only a choice between two anchors, and neither leaves the middle of the picture in place. A caller that wants that would have to move the widget while changing the fill, which is awkward because position and UV have to stay in step.

I want a second bool next to invert, called centered, that defaults to false. Turning invert into a three-way setting would be tidier on paper, but it is a public field and prefabs probably store its value, so I leave it alone. The centred case gets its own branch ahead of the two one-sided ones, which keeps their arithmetic as it is. Half of the empty fraction, (1 - fillAmount) * 0.5, comes off each end, scaled once by the quad's extent and once by the UV extent, so the image is still cropped and not squashed. For the same example at fill 0.25 the trim is 0.375, giving x=37.5, z=62.5 and UV 0.375..0.625, with the middle still at 50 and 0.5.

At a fill of 1 the trim is 0 and the full quad comes out. Invert has no meaning when both ends move equally, so it is ignored there, and the field's comment says so. Centered is a plain field like invert, so assigning it from script does not itself request a rebuild; it applies the next time the quad is filled. The header comment speaks of a single moving edge, which is no longer always true, so its wording has to follow.

BoosterPurchased counts FillAmount down from 1 by Time.deltaTime, and with the default of false it keeps its present one-sided crop. A test should pin the 0.25 case on both axes, a uvRect that does not start at 0, identical centred results with invert on and off, and unchanged corners when centered is false.

@@ -1,7 +1,7 @@
 /*
  * Draws a texture widget as one quad that can be cropped along one axis by a fill amount kept
  * between 0 and 1. Setting FillAmount flags the widget as changed so OnFill rebuilds its four
- * vertices, UVs and colours. The moving edge shifts in both position and UV by the same fraction,
+ * vertices, UVs and colours. Each moving edge shifts in both position and UV by the same fraction,
  * so the image is cropped rather than squashed. AdjustRadial and Rotate edit a quad's corner
  * arrays in place.
  */
@@ -10,6 +10,9 @@
 public class UIFilledTexture : UITexture {
 
     public bool invert;
+
+    // Crops both ends equally so the middle stays in place; invert is ignored while this is set.
+    public bool centered;
 
     [HideInInspector]
     [SerializeField]
@@ -62,7 +65,25 @@
         vMax = uvRect.yMax;
         // Any other direction skips cropping and draws the full quad.
         if (fillDirection == UISprite.FillDirection.Horizontal || fillDirection == UISprite.FillDirection.Vertical) {
-            if (fillDirection == UISprite.FillDirection.Horizontal) {
+            if (centered) {
+                // Example: x=0, z=100, UV 0..1, fill 0.25 gives x=37.5, z=62.5 and UV 0.375..0.625.
+                float trim = (1f - fillAmount) * 0.5f;
+                if (fillDirection == UISprite.FillDirection.Horizontal) {
+                    float xTrim = (dimension.z - dimension.x) * trim;
+                    float uTrim = (uMax - uMin) * trim;
+                    dimension.x += xTrim;
+                    dimension.z -= xTrim;
+                    uMin += uTrim;
+                    uMax -= uTrim;
+                } else {
+                    float yTrim = (dimension.w - dimension.y) * trim;
+                    float vTrim = (vMax - vMin) * trim;
+                    dimension.y += yTrim;
+                    dimension.w -= yTrim;
+                    vMin += vTrim;
+                    vMax -= vTrim;
+                }
+            } else if (fillDirection == UISprite.FillDirection.Horizontal) {
                 // Example: x=0, z=100, UV 0..1, fill 0.25 gives z=25 and uMax=0.25; with invert,
                 // x=75 and uMin=0.75, so the right edge stays fixed.
                 float uFill = (uMax - uMin) * fillAmount;
